When a quest row is drawn, the element slots and the current-mission marker each spell out their pulse twice, in mirrored on and off branches, so a later tweak to one branch can leave a sprite and its pulse disagreeing. Each state should be decided once, with every row looking as it does today.

Two parts of the row setup share the same shape. In the element loop, the test of `i` against `missionData.pattern.elementals.Count` picks a branch, and each branch writes both `spriteName` and the `TweenScale` enabled flag of the same slot. For the marker, the comparison of `StageId` and `MissionId` picks a branch, and each branch writes `ArrowObj` and the row's own `TweenScale`. In both cases the flag written is simply the result of the condition, repeated as a literal true or false. The cause of the awkwardness is that nothing ties the two literals in a branch to each other.

I want each condition held in a named local and passed straight to the widgets. The names also say what the test means: the slot has an element, or the row is the current mission. A shared helper taking a widget and a flag is another option, but the element slots also choose a sprite name while the marker toggles an object, so it would cover little more than the tween line. Locals keep the logic where it is read.

The one delicate point is the lookup `elementals[i]`, which must not run for a slot past the end of the list. A conditional expression evaluates only the chosen side, so that protection stays. With three slots and two elements, slot 1 gets its ball sprite and an enabled tween both ways. Slot 2 fails `2 < 2`, so it gets `EmptyElementalSprite` and a disabled tween, again both ways, with no index error.

For the marker, a user at stage 2, mission 5 looking at row 2-5 gets the arrow and the pulse under either form, and row 2-4 gets neither. The order of the calls is also unchanged: sprite before tween, arrow before tween. A test should pin down a slot index equal to the element count, an empty element list, and a row that matches on stage but not on mission.

@@ -117,14 +117,11 @@
         // tween. Extra slots get the empty sprite with the tween off. With three slots and two
         // elements, the third slot is empty. Elements beyond the slot count are not shown.
         for (int i=0; i<ElementalSprites.Length; ++i) {
-            if (i < missionData.pattern.elementals.Count) {
-                ElementalSprites[i].spriteName = ElementalHelper.ElementalBallSpriteName(missionData.pattern.elementals[i]);
-                ElementalSprites[i].GetComponent<TweenScale>().enabled = true;
-            }
-            else {
-                ElementalSprites[i].spriteName = EmptyElementalSprite;
-                ElementalSprites[i].GetComponent<TweenScale>().enabled = false;
-            }
+            bool hasElemental = i < missionData.pattern.elementals.Count;
+            ElementalSprites[i].spriteName = hasElemental
+                ? ElementalHelper.ElementalBallSpriteName(missionData.pattern.elementals[i])
+                : EmptyElementalSprite;
+            ElementalSprites[i].GetComponent<TweenScale>().enabled = hasElemental;
         }
 
         Color shadowColor = Color.white;
@@ -180,14 +177,9 @@
                     StaminaLabel.color = GlobalVariables.SelectColor;
                     StaminaSprite.color = GlobalVariables.SelectColor;
 
-                    if (UserData.Instance.StageId == this.stageId && UserData.Instance.MissionId == this.missionId) {
-                        ArrowObj.SetActive(true);
-                        gameObject.GetComponent<TweenScale>().enabled = true;
-                    }  
-                    else {
-                        ArrowObj.SetActive(false);
-                        gameObject.GetComponent<TweenScale>().enabled = false;
-                    }
+                    bool isCurrentMission = UserData.Instance.StageId == this.stageId && UserData.Instance.MissionId == this.missionId;
+                    ArrowObj.SetActive(isCurrentMission);
+                    gameObject.GetComponent<TweenScale>().enabled = isCurrentMission;
                 }
                 else {
                     DisableObj.SetActive(true);
